The connection tests check a packet split across two segments, but never several packets arriving in one segment. Over TCP the host often delivers a batch of packets in a single read. If the reader dropped the bytes after the first packet, or ran two packets together, the suite would not notice.

The suite should cover two cases. Packets packed into one segment must each be read and counted separately, including a tail cut off by the segment boundary. An unknown packet must be skipped by its declared size, so the packet after it is still handled.

The tests cover one side of TCP framing today. The counters test sends a SMALL RTP in two pieces: the first three bytes, then the other five 200 ms later. It then expects one onRaceTime event, 8 bytes in BytesReadTCP and one packet in PacketsRead. The opening test does the same with a VER whose 4-byte header arrives before its 16-byte body. Both check that the reader waits for the rest of a declared size. Neither checks what the reader does when a segment holds more than one packet.

That other side fails in quieter ways. A reader might take the first packet and throw away the rest of the buffer. It might treat the whole buffer as one packet. It might lose a partial tail that has to wait for the next read. In the first two cases the tests still pass, because every send carries at most one packet.

The unknown-packet test shows the same gap. It sends an 8-byte packet of type 200 and checks that the warning contains "Unknown TCP ISP packet" and the sequence "8 200 0 0 1 2 3 4". If the reader skipped past the declared size, or dropped the rest of the buffer with the bad packet, the test would not show it.

I want two sharper cases rather than a change to the existing ones. First, the unknown packet gets a keep-alive probe right behind it in the same send: the 4 bytes TINY, request id 0, subtype NONE. The earlier checks on the warning stay as they are. Two checks are added. One is that the warning does not contain "1 2 3 4 4", which would mean the probe's size byte was listed as part of the unknown packet. The other is that the host sees a TINY NONE echo within 2000 ms, the same wait the keep-alive test already uses. That test says the sender's own keep-alive only comes after 1000 cycles, so an echo that soon must be the answer to the probe.

Second, a new test sends three 8-byte SMALL RTP packets. The first segment holds two complete packets plus the first three bytes of the third. The last five bytes follow 200 ms later, the same pause the counters test uses. A handler counts onRaceTime raises with Interlocked.Increment and completes a TaskCompletionSource when the count reaches 3. Since the increment and the check are one step, a fourth raise cannot complete it a second time.

Consider the first segment of 19 bytes under a reader that frames correctly. It yields packets at offsets 0 and 8. It keeps the 3 bytes at offset 16 until the second segment supplies 5 more, giving a third 8-byte packet. The totals are then BytesReadTCP 24, PacketsRead 3 and three events. A reader that keeps only the first packet of each read would raise one event for the first segment. The second segment would then start with a subtype byte that it reads as a size, and the wait would time out. A reader that counts whole segments as packets would report a PacketsRead of 2 instead of 3.

I take the expected counter values from what the counters test already establishes. After Session.Open, the handshake and version exchanged during open do not appear in the totals. The counters test asserts them only after the event wait and a wait for the MSX, so it does not show that they are updated before onRaceTime is raised.

I also read the event count once more after the wait, with Volatile.Read, to confirm it is exactly 3. That catches a reader that re-dispatches a leftover packet. The time values 1, 2 and 3 differ between the packets only so that a dump would be easy to read. I do not assert them, because what the event exposes about the time is not established here. The file header and the class summary list what the tests cover, so both get a mention of packets that share a segment. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * opened by the test with explicit arguments or already opened by Session.Open. It then waits on
  * TaskCompletionSource objects that the event handlers complete. The checks cover the handshake
  * layout, failure on a silent or absent listener, closing, keep-alive, warnings on unknown
- * packets, renewal after a drop and the traffic counters. Where a peer is needed outside Session,
+ * packets, renewal after a drop, packets that share one TCP segment and the traffic counters.
+ * Where a peer is needed outside Session,
  * a TcpListener on port 0 lets the system pick an unused port.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace LiveForSpeed.InSim.Garnelin.Tests
 {
     /// <summary>
-    /// Opening, closing, keeping alive, reconnecting and counting, through Connection and the host stand-in.
+    /// Opening, closing, keeping alive, reconnecting, reading packets that share a segment and counting,
+    /// through Connection and the host stand-in.
     /// </summary>
     public class ConnectionTests
     {
@@ -180,11 +182,16 @@
                 TaskCompletionSource<string> warning = new TaskCompletionSource<string>();
                 s.Conn.onGarnelinMessage += (c, e) => { if (e.StartsWith("GARNELIN WARNING")) warning.TrySetResult(e); };
                 // Type 200 is not a handled type. The warning must name the case and list all 8
-                // bytes in decimal, separated by spaces.
-                s.Host.Send(new byte[] { 8, 200, 0, 0, 1, 2, 3, 4 });
+                // bytes in decimal, separated by spaces. A keep-alive probe follows in the same
+                // segment, so the reader must skip exactly the declared 8 bytes to find it.
+                s.Host.Send(new byte[] { 8, 200, 0, 0, 1, 2, 3, 4, 4, (byte)Enums.ISP.TINY, 0, (byte)Enums.TINY.NONE });
                 string text = Session.Wait(warning);
                 Assert.Contains("Unknown TCP ISP packet", text);
                 Assert.Contains("8 200 0 0 1 2 3 4", text);
+                // The warning lists the unknown packet only, not the probe behind it.
+                Assert.DoesNotContain("1 2 3 4 4", text);
+                // The probe behind the unknown packet is still answered with a TINY NONE.
+                Assert.NotNull(s.Host.WaitFor(p => p[1] == (byte)Enums.ISP.TINY && p[3] == (byte)Enums.TINY.NONE, 2000));
             }
         }
 
@@ -265,5 +272,30 @@
                 Assert.InRange(s.Conn.RunTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
             }
         }
+
+        [Fact]
+        public void PacketsSharingASegmentAreReadOneByOne()
+        {
+            using (Session s = new Session().Open())
+            {
+                int times = 0;
+                TaskCompletionSource<bool> all = new TaskCompletionSource<bool>();
+                s.Conn.onRaceTime += (c, e) => { if (Interlocked.Increment(ref times) == 3) all.TrySetResult(true); };
+                // Two whole SMALL RTP packets and the first 3 bytes of a third share one segment;
+                // the rest of the third follows 200 ms later, so the reader must split the first
+                // segment by the declared sizes and keep the tail for the next read.
+                s.Host.Send(new byte[] { 8, (byte)Enums.ISP.SMALL, 0, (byte)Enums.SMALL.RTP, 1, 0, 0, 0,
+                                         8, (byte)Enums.ISP.SMALL, 0, (byte)Enums.SMALL.RTP, 2, 0, 0, 0,
+                                         8, (byte)Enums.ISP.SMALL, 0 });
+                Thread.Sleep(200);
+                s.Host.Send(new byte[] { (byte)Enums.SMALL.RTP, 3, 0, 0, 0 });
+                Session.Wait(all);
+
+                // Three 8-byte packets were read, and no more events than packets were raised.
+                Assert.Equal(3 * 8, s.Conn.BytesReadTCP);
+                Assert.Equal(3, s.Conn.PacketsRead);
+                Assert.Equal(3, Volatile.Read(ref times));
+            }
+        }
     }
 }
